Dropping a folder's scan records, counting its current files and marking them missing all work for a named subfolder. Given the empty relative path, meaning the watch folder's own root, they skip nearly everything inside it. All three should treat the root as a folder that contains everything in that watch folder, so that re-walks and missing-file counts are right. Results for named subfolders must stay the same.

RemoveFolderTree, CountUnder and MarkUnderMissing all describe "under this folder" as a text range, from rel + Sep up to but not including rel + AfterSep. That works for a named folder, because everything inside it starts with the name and a separator. It fails for the empty relative path, the natural way to write the root. The range then starts at a bare separator, and relative paths probably never begin with one, so it matches nothing. No error is raised: the two media methods just return 0, and RemoveFolderTree deletes only the row whose rel_path equals the empty string.

Take a root holding 2019\a.jpg and photos\b.jpg, both current, with a backslash as the separator. CountUnder with an empty rel asks for paths from "\" up to "]". The first path starts with a digit, which sorts before that range, and the second starts with a lowercase p, which sorts after it, so the answer is 0. With the root handled on its own the answer is 2, and MarkUnderMissing marks those same two rows. Likewise, if the folder rows are "", "2019" and "2019\06", RemoveFolderTree with an empty rel removes one row today and should remove all three. With rel "2019" it removes the last two, before and after.

I give the empty path its own statement in each method, filtered by root_id alone, plus missing=0 for the media queries. I could instead widen the bounds for the root, but that needs an upper limit that sorts after every possible path, which is fragile and hard to read. Folding an extra "or rel is empty" test into the SQL would blur the range condition that named folders rely on. A plain branch leaves that statement exactly as it is, which makes it easy to see that subfolders keep their results.

The root case reaches much further than before, so its limits matter. Each statement still carries root_id, so other watch folders are untouched. The missing=0 condition stays, so MarkUnderMissing returns only the rows it really changes and a second call returns 0. Nothing is deleted from media. LibraryScanner adds CountUnder to CountUnseenIn when it estimates how many files a scan would affect; if the root ever appears among its unseen folders, that estimate now grows to include the whole tree. That is the honest figure for what MarkUnderMissing would do, but whether the scanner can pass the root there still has to be checked.

Tests should use two roots with files at the top level and in nested folders. For the empty path they should pin that CountUnder equals the number MarkUnderMissing then returns, that an already missing file is in neither, and that the second root keeps its rows. For RemoveFolderTree they should check that no folder row of the first root survives. One case with a named folder beside a similarly named sibling, such as "2019" and "2019b", should confirm that the range still stops at the folder's own contents.

@@ -216,12 +216,21 @@
                 null, ("$r", rootId), ("$s", scanId));
     }
 
-    /// <summary>Forget a folder and everything under it, so the next scan re-walks it.</summary>
+    /// <summary>
+    /// Forget a folder and everything under it, so the next scan re-walks it.
+    /// <c>""</c> is the root itself: every folder it has is forgotten.
+    /// </summary>
     public void RemoveFolderTree(long rootId, string rel)
     {
         lock (_gate)
-            Exec("DELETE FROM scan_folders WHERE root_id=$r AND (rel_path=$p OR (rel_path >= $lo AND rel_path < $hi))",
-                null, ("$r", rootId), ("$p", rel), ("$lo", rel + Sep), ("$hi", rel + AfterSep));
+        {
+            // Relative paths don't start with a separator, so no range describes "under the root".
+            if (rel.Length == 0)
+                Exec("DELETE FROM scan_folders WHERE root_id=$r", null, ("$r", rootId));
+            else
+                Exec("DELETE FROM scan_folders WHERE root_id=$r AND (rel_path=$p OR (rel_path >= $lo AND rel_path < $hi))",
+                    null, ("$r", rootId), ("$p", rel), ("$lo", rel + Sep), ("$hi", rel + AfterSep));
+        }
     }
 
     /// <summary>How many files <c>MarkUnseenInMissing</c> would mark missing — for a diligence report.</summary>
@@ -244,20 +253,26 @@
                 null, ("$r", rootId), ("$s", scanId), ("$p", rel), ("$lo", rel + Sep), ("$hi", rel + AfterSep), ("$sep", Sep));
     }
 
-    /// <summary>How many current files sit under a folder — the count a matching hash walk is checked against.</summary>
+    /// <summary>How many current files sit under a folder (<c>""</c> is the whole root) — the count a matching hash walk is checked against.</summary>
     public int CountUnder(long rootId, string rel)
     {
         lock (_gate)
-            return (int)(Scalar<long?>("SELECT COUNT(*) FROM media WHERE root_id=$r AND missing=0 AND rel_path >= $lo AND rel_path < $hi",
-                null, ("$r", rootId), ("$lo", rel + Sep), ("$hi", rel + AfterSep)) ?? 0);
-    }
-
-    /// <summary>Mark every known file under a folder missing — its source is gone for good (never deleted).</summary>
+            return (int)((rel.Length == 0
+                ? Scalar<long?>("SELECT COUNT(*) FROM media WHERE root_id=$r AND missing=0",
+                    null, ("$r", rootId))
+                : Scalar<long?>("SELECT COUNT(*) FROM media WHERE root_id=$r AND missing=0 AND rel_path >= $lo AND rel_path < $hi",
+                    null, ("$r", rootId), ("$lo", rel + Sep), ("$hi", rel + AfterSep))) ?? 0);
+    }
+
+    /// <summary>Mark every known file under a folder (<c>""</c> is the whole root) missing — its source is gone for good (never deleted).</summary>
     public int MarkUnderMissing(long rootId, string rel)
     {
         lock (_gate)
-            return Exec("UPDATE media SET missing=1 WHERE root_id=$r AND missing=0 AND rel_path >= $lo AND rel_path < $hi",
-                null, ("$r", rootId), ("$lo", rel + Sep), ("$hi", rel + AfterSep));
+            return rel.Length == 0
+                ? Exec("UPDATE media SET missing=1 WHERE root_id=$r AND missing=0",
+                    null, ("$r", rootId))
+                : Exec("UPDATE media SET missing=1 WHERE root_id=$r AND missing=0 AND rel_path >= $lo AND rel_path < $hi",
+                    null, ("$r", rootId), ("$lo", rel + Sep), ("$hi", rel + AfterSep));
     }
 
     private void MigrateToV16(SqliteTransaction tx)
